The rule for when an association property can be edited is hard to read and easy to get out of step. The many-to-many test is spelled out in full in both converters and again in the complex type drop-down, each time buried in nested conditions. The "(None)" text that stands for null is likewise repeated as a bare literal wherever it is shown, entered or listed. Each rule should be stated once, and the methods should read straight through. Nothing in the property grid may behave differently: same editable cases, same texts, same list order.

Three methods here ask the same question about an association: are both ends Multiplicity.Many? AssociationStringConverter.CanConvertFrom, AssociationTypeConverter.CanConvertFrom and the editor's GetEditStyle each write out the full comparison of Parent.Multiplicity and Child.Multiplicity. Two of them wrap it in a doubled pair of parentheses, and the third joins it to another parenthesised pair about ComplexType. A reader has to compare the three expressions term by term to learn that they are the same rule.

The shape around those tests adds to the work. Each method opens with a check that context is not null, nests the real decision inside it, and leaves the fallback at the bottom, away from the condition it belongs to. ConvertFrom goes a step further: it has an if directly under another if with no braces, and casts the same value to string twice after having already tested its type.

The "(None)" text has the same weakness in a more fragile form. ConvertTo returns it for null, ConvertFrom recognises it and gives null back, and the drop-down offers it as its first node. The round trip works only while these literals agree exactly, and nothing but a comment ties them together. If someone reworded the one in ConvertTo, the grid would show a text that ConvertFrom no longer understands, and the compiler would have nothing to say about it.

So I want one small internal static class, AssociationEditingRules, holding the text as a constant and two predicates: IsManyToMany, and HasComplexTypeEnd for the case where either end's RelationClass is a ComplexType. The predicates take an Association and contain the comparisons in their present order, so the properties are read in the same sequence and with the same short-circuiting as today.

A private helper in each class would not do, because the repetition runs across three classes with three different base types: StringConverter, TypeConverter and ObjectSelectorEditor. A common base class is ruled out for the same reason. Extension methods would read a little more nicely at the call, but they could be confused with members that Association itself may have, so I prefer plain static calls that name where the rule lives.

It is tempting to fold everything into a single "is editable" predicate, and that would be wrong. The string converter opens for many-to-many or for a complex type at either end, while the type converter and the editor look at many-to-many only. Keeping two predicates leaves that difference in plain sight: only the string converter calls HasComplexTypeEnd.

Take an association with Parent.Multiplicity of Many, a Child.Multiplicity that is not Many, and a ComplexType as the child's RelationClass, asked about typeof(string). In the string converter today the first group is false and the second true, so the base converter is asked, and StringConverter answers true for a string source. Under the new lines IsManyToMany is false, HasComplexTypeEnd is true, and the same base call decides. For the same association the type converter answers false before and after, and GetEditStyle gives UITypeEditorEditStyle.None before and after.

Now take a many-to-many association and ask the type converter. For typeof(HibernateClass) it returns true today, and the new conjunction is true as well. For typeof(string) the present comparison returns false, and the conjunction is false too. With a null context both converters still return false, now in the first statement, and the editor still hands the question to its base class.

ConvertFrom needs care over null. At present a null value fails the "is string" test and goes on to the base converter; it does not return null at once. With "value as string" the local is null in that case, so I check it for null first and let it fall through to the same base call. The input "(None)" gives null in both forms, and so does a string of length zero. The input "(none)" in lower case matches neither today nor afterwards, since both comparisons are ordinal, and it reaches the base converter as before.

ConvertTo is simply turned around: any destination other than string goes to the base converter first, and what remains is a choice between the constant and value.ToString(). A null value with a string destination still yields "(None)", and a null destinationType still reaches the base call, because it is not equal to typeof(string).

There is an oddity I am leaving alone on purpose. The converters use a hard cast to Association, whereas the editor uses "as HibernateAssociation" without checking the result. If the instance is of some other type, the converters fail with an invalid cast and the editor with a null reference. Making them agree would change which exception comes out, and that is a separate decision. With the predicate the null reference is raised inside IsManyToMany, one call deeper, but it is the same exception type.

Passing a HibernateAssociation to a parameter of type Association depends on the one deriving from the other. HibernateAssociation puts both converters on its properties through TypeConverter attributes, and those converters already cast the instance to Association, so this is almost certainly the case; the build will confirm it. The converter class names and the overridden signatures stay as they are, so those attributes need no attention. The new class is internal, like the converters.

Tests should pin the matrix rather than the helper: both converters and GetEditStyle against many-to-many, against a mixed multiplicity with a complex type at one end, and against a mixed multiplicity with ordinary classes, plus the null context. For the text, the most useful check is the round trip, where null converted to string and back gives null, along with the drop-down still starting with a "(None)" node that carries null. The comments beside the conversions should refer to NoneText, so that they stay true if the wording ever changes.

@@ -16,6 +16,27 @@
 
 namespace EntityDeveloper.NHibernate
 {
+    /// <summary>
+    /// The rules shared by the association converters and the complex type editor.
+    /// </summary>
+    internal static class AssociationEditingRules
+    {
+        /// <summary>
+        /// Stands for null in the property grid, both when shown and when entered.
+        /// </summary>
+        public const string NoneText = "(None)";
+
+        public static bool IsManyToMany(Association assoc)
+        {
+            return assoc.Parent.Multiplicity == Multiplicity.Many && assoc.Child.Multiplicity == Multiplicity.Many;
+        }
+
+        public static bool HasComplexTypeEnd(Association assoc)
+        {
+            return assoc.Parent.RelationClass is ComplexType || assoc.Child.RelationClass is ComplexType;
+        }
+    }
+
     internal class AssociationStringConverter : StringConverter
     {
         public AssociationStringConverter()
@@ -28,15 +49,12 @@
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (context != null)
-            {
-                var assoc = (Association)context.Instance;
-                if ((assoc.Parent.Multiplicity == Multiplicity.Many && assoc.Child.Multiplicity == Multiplicity.Many) ||
-                    (assoc.Parent.RelationClass is ComplexType || assoc.Child.RelationClass is ComplexType))
-                    return base.CanConvertFrom(context, sourceType);
-            }
+            if (context == null)
+                return false;
 
-            return false;
+            var assoc = (Association)context.Instance;
+            bool isEditable = AssociationEditingRules.IsManyToMany(assoc) || AssociationEditingRules.HasComplexTypeEnd(assoc);
+            return isEditable && base.CanConvertFrom(context, sourceType);
         }
     }
     internal class AssociationTypeConverter : TypeConverter
@@ -48,38 +66,32 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (context != null)
-            {
-                var assoc = (Association)context.Instance;
-                // For many-to-many associations, conversion is allowed only from a HibernateClass
-                // value; no string source is accepted.
-                if ((assoc.Parent.Multiplicity == Multiplicity.Many && assoc.Child.Multiplicity == Multiplicity.Many))
-                    return sourceType == typeof(HibernateClass);
-            }
+            if (context == null)
+                return false;
 
-            return false;
+            // For many-to-many associations, conversion is allowed only from a HibernateClass
+            // value; no string source is accepted.
+            var assoc = (Association)context.Instance;
+            return AssociationEditingRules.IsManyToMany(assoc) && sourceType == typeof(HibernateClass);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // An empty string or "(None)" becomes null; other values go to the base converter.
-            if (value is string)
-                if (string.IsNullOrEmpty((string)value) || string.Equals((string)value, "(None)"))
-                    return null;
+            // An empty string or NoneText becomes null; other values go to the base converter.
+            string text = value as string;
+            if (text != null && (text.Length == 0 || text == AssociationEditingRules.NoneText))
+                return null;
+
             return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                // Null shows as "(None)", which ConvertFrom turns back into null.
-                if (value == null)
-                    return "(None)";
+            if (destinationType != typeof(string))
+                return base.ConvertTo(context, culture, value, destinationType);
 
-                return value.ToString();
-            }
-            return base.ConvertTo(context, culture, value, destinationType);
+            // Null shows as NoneText, which ConvertFrom turns back into null.
+            return value == null ? AssociationEditingRules.NoneText : value.ToString();
         }
     }
 
@@ -92,17 +104,15 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if (context != null)
-            {
-                HibernateAssociation assoc = context.Instance as HibernateAssociation;
-                // Only many-to-many associations get the drop-down; other associations get no
-                // editor.
-                if ((assoc.Parent.Multiplicity == Multiplicity.Many && assoc.Child.Multiplicity == Multiplicity.Many))
-                    return UITypeEditorEditStyle.DropDown;
+            if (context == null)
+                return base.GetEditStyle(context);
 
-                return UITypeEditorEditStyle.None;
-            }
-            return base.GetEditStyle(context);
+            // Only many-to-many associations get the drop-down; other associations get no
+            // editor.
+            HibernateAssociation assoc = context.Instance as HibernateAssociation;
+            return AssociationEditingRules.IsManyToMany(assoc)
+                ? UITypeEditorEditStyle.DropDown
+                : UITypeEditorEditStyle.None;
         }
 
         protected override void FillTreeWithData(Selector selector, ITypeDescriptorContext context, IServiceProvider provider)
@@ -113,7 +123,7 @@
             
             // The list starts with "(None)" carrying null, then each of the model's complex types
             // by name, then an unnamed empty node.
-            selector.AddNode("(None)", null, null);
+            selector.AddNode(AssociationEditingRules.NoneText, null, null);
 
             // Show ComplexTypes only
             foreach (ModelObjectBase item in assoc.Model.ComplexTypes)
